The step line on the loading screen can show the wrong thing. It assumes steps are registered as 1, 2, 3 with no gaps, so a gap or an unexpected order marks the wrong step as finished or adds a stray mark, and a step numbered 0 throws. Steps registered before the screen is up never appear. We want exactly one mark per step, in step-number order, which always reflects that step's own state, including steps announced before the screen appears. A repeated registration should make the step pending again. The characters used for marks stay as they are.

The loading screen keeps no record of its steps apart from the text of stepsLabel. OnRegisterLoadingStep appends Messages2.cU() and never looks at the step number it is given. OnUnregisterLoadingStep then takes that number, subtracts one, and treats the result as a character index into the label. The label is therefore both the display and the only storage, and the link between a step and its mark is a guess about position.

That guess holds only when steps are registered exactly as 1, 2, 3 and so on without gaps, and when each appended value is a single character. Neither condition is enforced anywhere in these two methods. The fault comes from registration discarding the one piece of information, the number, that completion later depends on. Any fix that leaves registration ignoring its argument can only move the symptom around.

Take an ordinary run first, assuming one-character marks. Steps 1, 2 and 3 register, and the label holds three pending marks. Step 2 finishes: 2 - 1 is 1, which is less than 3, so index 1 becomes a colon. With the new code the list holds entries 1, 2 and 3, the second one is flagged finished, and the rebuilt text is pending, colon, pending. The player sees the same line, which is what I want for the well-behaved case.

Now take steps 1, 2 and 4. The label again has three pending marks. When step 4 finishes, the index is 3, which is not below the length of 3, so the present code appends Messages2.DJ() and leaves the third mark pending although that mark was put there for step 4. The new code finds the entry for 4 in third place, flags it, and renders pending, pending, colon. There is no fourth mark and step 4 is not left looking unfinished.

The same gap misleads in the other direction. If step 3 finishes without ever having been registered, index 2 falls inside the text and the present code turns step 4's mark into a colon while step 4 is still running. The new code creates an entry for 3 between 2 and 4 and shows Messages2.DJ() for it, because it finished unregistered. Step 4 keeps its pending mark until its own completion arrives.

There is also a hard failure at the bottom of the range. For step 0 the index is -1, which passes the length check as though it were in range, and the array write then throws. Once marks are looked up by number there is no index arithmetic on the step at all. Step 0 simply sorts ahead of step 1 and is drawn like any other. I see no reason to reject it, since a loading display is a poor place to police numbering.

Timing is the other gap. Both callbacks do their work only when stepsLabel is set, and OnAwake blanks the label as soon as it finds it. A step registered before then leaves no trace, and its later completion lands on the wrong position or past the end. If the state is recorded whether or not the label exists, OnAwake can draw what is already known instead of blanking, and with nothing recorded that drawing is still an empty string.

A lighter option would be to keep the label as storage and pad it with pending marks up to the step number on registration. That would fix step 4's position, but it would show a mark for a step 3 that nobody announced, and it would still do nothing for early registrations. It would also keep the dependence on each mark being one character long. Separating the record from the text removes all of these together, so I prefer it despite the extra code.

For the record I use a small private class, StepMark, with the number and two flags, Registered and Finished, held in a list ordered by number. A sorted dictionary would also work, but the number of steps is probably small, so a linear walk to find or insert is cheap and easy to read. Ordering by number rather than by arrival keeps contiguous steps where they sit today, even if step 2 is announced before step 1.

Two flags are needed because the present code has two ways of showing completion: a colon over an existing mark, and Messages2.DJ() when the step lies past the end. I keep both appearances and tie them to what they seem to be for. A registered step that finishes becomes a colon, and one that finishes without registration shows Messages2.DJ(). With steps 1 to 3 registered, finishing step 5 still puts that value at the end.

Repeats need a definite answer as well. Today a second registration of the same number adds another mark, and a second completion past the end can append another one too. With one entry per number, registering again puts the step back to pending in its own place, and finishing again changes nothing. This is a visible difference in those cases, and it follows directly from wanting one mark per step. Registering a step that had already finished unregistered also makes it pending, since it has just been announced as outstanding.

Because the record now outlives the label text, it needs a clear starting point. Init is where the brick receives its loader, so I empty the list there; otherwise a brick given a second loader would open its next screen with the previous marks. Anything announced before Init is lost, just as it is now. Completions that arrive after the screen has gone only touch the list, since the refresh skips a missing label, and the next Init discards them. If OnAwake ever ran twice for one loader, the second label would show the recorded steps rather than start blank.

One assumption still has to be checked outside this code: that the loader passes the same number when a step is registered and when it finishes. It probably does, because the present index arithmetic makes sense only on that basis. The signatures of both callbacks stay as they are, so whatever invokes them needs no change. The header comment and the summary on registration both describe editing the label by position, so they have to be rewritten along with the code.

Tests should pin down the label text after short sequences of callbacks. The contiguous case with step 2 finishing guards the existing look, and 1, 2, 4 with step 4 finishing guards the lookup by number. Beyond those I would cover registering 2 before 1, finishing an unregistered step twice, step 0, a repeated registration, and a step announced between Init and OnAwake that is present once the label is found. A second Init followed by OnAwake should give an empty line.

@@ -2,8 +2,9 @@
  * Puts a loading screen prefab on screen for the loader keyed by GameLoaderBrick.LoaderKey and
  * destroys it when that loader reports completion. Init must run before OnAwake, because OnAwake
  * reads loader settings once it finds the prefab's IUnityLoadingScreen. OnAwake then caches the
- * step label and indicator transforms. Step callbacks grow or edit the step label character by
- * character. If the prefab, the instance or the component is missing, loadingScreen and stepsLabel
+ * step label and indicator transforms. Step callbacks record the state of each step by its number,
+ * and the step label is redrawn from that record, so steps registered between Init and OnAwake are
+ * shown too. If the prefab, the instance or the component is missing, loadingScreen and stepsLabel
  * stay null and later callbacks skip their UI work.
  */
 namespace App.Scenery
@@ -32,9 +33,17 @@
 
         private global::UILabel stepsLabel;
 
+        /// <summary>
+        /// One entry per known step, ordered by step number. The text of stepsLabel is always built
+        /// from this list and never read back.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<StepMark> stepMarks = new global::System.Collections.Generic.List<StepMark>();
+
         public override void Init(global::Life.Unity.Application.UnityLoader unityLoader)
         {
             loader = unityLoader;
+            // Marks left over from a previous loader must not show up on the next screen.
+            stepMarks.Clear();
         }
 
         public override void OnAwake()
@@ -69,10 +78,8 @@
                         }
 
                         stepsLabel = Enumerables.C(instance.GetComponentsInChildren<UILabel>(true), (UILabel label) => System.String.Equals(label.name, Messages2.uc()));
-                        if (null != stepsLabel)
-                        {
-                            stepsLabel.text = System.String.Empty;
-                        }
+                        // Shows the steps recorded since Init; with none, the label is emptied.
+                        RefreshStepsLabel();
 
                         indicatorRoot = Enumerables.C(instance.GetComponentsInChildren<Transform>(true), (Transform item) => System.String.Equals(item.name, Messages2.uD()));
                         enabledIndicator = Enumerables.C(instance.GetComponentsInChildren<Transform>(true), (Transform item) => System.String.Equals(item.name, Messages2.ud()));
@@ -92,38 +99,23 @@
         }
         
         /// <summary>
-        /// Appends the value of Messages2.cU() once per registration, building the string that
-        /// OnUnregisterLoadingStep edits by position.
+        /// Records the step as pending. Registering a known step again does not add a second mark;
+        /// it puts the existing one back to pending.
         /// </summary>
         public override void OnRegisterLoadingStep(System.Int64 step)
         {
-            if (null != stepsLabel)
-            {
-                stepsLabel.text += Messages2.cU();
-            }
+            StepMark mark = FindOrAddMark(step);
+            mark.Registered = true;
+            mark.Finished = false;
+            RefreshStepsLabel();
         }
         
         public override void OnUnregisterLoadingStep(System.Int64 step)
         {
-            if (null != stepsLabel)
-            {
-                // Steps are 1-based: step n maps to character index n-1, so step must be at least
-                // 1. With a text of length 3, step 2 rewrites index 1 to ':', while step 5 (index
-                // 4) is past the end and appends Messages2.DJ() instead. Index n-1 lines up with
-                // step n only if each value appended on registration is one character long.
-                if (step - 1L >= stepsLabel.text.Length)
-                {
-                    stepsLabel.text += Messages2.DJ();
-                }
-                else
-                {
-                    // A string cannot be edited in place, so the character array from
-                    // Enumerables.I is changed and turned into a new string.
-                    System.Char[] text = Enumerables.I(stepsLabel.text);
-                    text[step - 1L] = ':';
-                    stepsLabel.text = new System.String(text);
-                }
-            }
+            // A step that was never registered gets an entry here with Registered left false, which
+            // RefreshStepsLabel draws differently from a registered step that finished.
+            FindOrAddMark(step).Finished = true;
+            RefreshStepsLabel();
         }
         
         public override void OnUpdateLoadingProgress(System.String key, System.Single progress)
@@ -157,5 +149,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the entry for the given step number. A missing entry is inserted so that
+        /// stepMarks stays ordered by number, whatever order the steps arrive in.
+        /// </summary>
+        private StepMark FindOrAddMark(System.Int64 step)
+        {
+            System.Int32 index = 0;
+            while (index < stepMarks.Count && stepMarks[index].Step < step)
+            {
+                index++;
+            }
+
+            if (index < stepMarks.Count && stepMarks[index].Step == step)
+            {
+                return stepMarks[index];
+            }
+
+            StepMark mark = new StepMark(step);
+            stepMarks.Insert(index, mark);
+            return mark;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole step label from stepMarks. Does nothing while there is no label.
+        /// </summary>
+        private void RefreshStepsLabel()
+        {
+            if (null == stepsLabel)
+            {
+                return;
+            }
+
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            foreach (StepMark mark in stepMarks)
+            {
+                if (!mark.Finished)
+                {
+                    text.Append(Messages2.cU());
+                }
+                else if (mark.Registered)
+                {
+                    text.Append(':');
+                }
+                else
+                {
+                    text.Append(Messages2.DJ());
+                }
+            }
+
+            stepsLabel.text = text.ToString();
+        }
+
+        /// <summary>
+        /// State of a single loading step, identified by its number.
+        /// </summary>
+        private sealed class StepMark
+        {
+            public readonly System.Int64 Step;
+
+            public System.Boolean Registered;
+
+            public System.Boolean Finished;
+
+            public StepMark(System.Int64 step)
+            {
+                Step = step;
+            }
+        }
     }
 }
